Once a stream column width has been changed, nothing can bring back the widths the editor started with. The defaults exist only as numbers in the constructor, and no one can ask whether a width still has its default. StreamWidths should offer ResetToDefaults(), and a read-only HasCustomWidths that a reset button can bind to. When the answer of HasCustomWidths changes, OnChange should be called with that name, after the call for the width itself; this also happens once during construction. Existing property names, default values and per-width notifications must stay as they are.

The constructor assigns nine literals, such as 100 for Name, 75 for NumDecimals and 175 for PI_Definition, and those literals are the only record of what a default is. As soon as a setter stores another value, the starting width is lost to the object. A caller who wants it back has to construct a new StreamWidths and copy from it or swap it in, or repeat the numbers somewhere else.

Swapping in a new object is tempting, because the configuration class holds a StreamWidths property and assigns a fresh instance to it. Anything attached to the old instance would probably keep watching the old one, though, and whether bindings follow the swap depends on how that property notifies. Resetting in place avoids the question: the same object stays, and its own setters announce what moved.

The second half of the need is knowing whether there is anything to reset. A button that is always enabled works but tells the user nothing. A read-only HasCustomWidths, true when at least one width differs from its default, gives the button something to bind to. For that binding to stay current, the object has to announce the property when its answer changes, and the only places where the answer can change are the nine setters.

That is what makes this more than one new method. Each setter today repeats the same body: return if the backing field equals the value, store it, call OnChange with the property's name. Adding the extra announcement to nine copies would mean nine chances to get it wrong. I would rather move the shared body into a private SetWidth that takes the field by ref, the value and the name, and let each setter be one call to it.

The order inside SetWidth matters. It returns first on an equal value, exactly as the setters do now, so an assignment that changes nothing stays silent. It then notes the current answer of HasCustomWidths, stores the value, calls OnChange with the width's name, and finally calls OnChange with "HasCustomWidths" only if the answer is different from before. Anyone who listens for "Name" still gets it at the same point, directly after the store.

Take an object with all defaults and assign 140 to Name. Under the present setter, 100 is not equal to 140, so the field becomes 140 and OnChange receives "Name"; nothing remembers 100. Under the new code the same assignment gives "Name" and then "HasCustomWidths", with the property now true. Assigning 150 next gives only "Name", since the object was already customised. Calling ResetToDefaults then gives "Name" and "HasCustomWidths", Name is 100 again, and the other eight widths stay silent because their values are equal.

The defaults need one home that both the reset and the comparison can read, so I turn them into private constants, one per width, and let the constructor call ResetToDefaults. Keeping the literals in the constructor and repeating them in the comparison would let the two drift apart, and then a freshly built object could claim to be customised. The constants stay private because nobody outside needs the numbers in order to reset or to ask.

Construction keeps its nine width notifications in the same order, Name first and ToolTip last, because ResetToDefaults assigns in that order and every field starts at 0. There is one additional call. With all fields at 0 the object counts as customised, and it stops being so when ToolTip receives 100, so OnChange gets "HasCustomWidths" once at the end. An outside subscriber can hardly be attached at that moment, so I accept this and say so in the constructor's comment instead of adding a special path to suppress it.

NaN deserves a look, because the present comment on Name points out that it compares unequal to itself and so always notifies. The equality test is the same in SetWidth, so that behaviour carries over to all nine, and the comment belongs there now. HasCustomWidths uses the not-equal operator, which is true for NaN against any default, so a NaN width counts as customised and a reset replaces it. Repeated NaN assignments announce the width each time but do not announce HasCustomWidths again.

I do not add range checks along the way. Any double is accepted today, and refusing some of them would be a different decision with its own effect on saved values. A negative or infinite width simply counts as a difference from the default, and ResetToDefaults offers a way out of it.

A handler may assign another width while it is being notified. Because SetWidth compares the answer after the width's own OnChange has returned, such a nested assignment has already made its own announcement by then. If a handler puts Name straight back to 100, the inner call announces the return to false, and the outer call sees the same answer as at its start and stays quiet. At worst a listener hears the name twice with the same current value, which is harmless.

HasCustomWidths has no setter, and that is deliberate beyond it being derived. If the configuration is saved with the framework's XML serializer, a read-only double or bool property is not written, so the stored form stays the same. That is probably how it is saved, but it should be checked, since a different serializer might write the extra value. ResetToDefaults is a method and the constants are private, so neither should concern a serializer.

The existing caller that sizes a field from StreamTableName * 2 still compiles and still gets 200 for a default object. It reads the width at that moment, so whether that field follows a later reset by itself depends on what else is wired up there, and this has to be checked when a reset button is added. I leave that to the user interface work; this class only has to announce the change properly.

A test should record the names passed to OnChange through whatever event Base raises. It should pin that a new object has HasCustomWidths false and the nine known values, that changing any single width turns it true, and that a second change to the same width does not repeat the HasCustomWidths announcement. It should also pin that a reset restores all nine and announces only those that differed, and that a reset of an untouched object announces nothing. Running the single-width case over each of the nine properties is worthwhile, because it would catch a width left out of the comparison or a setter that passes the wrong field or name.

@@ -1,8 +1,9 @@
 /*
  * StreamWidths holds nine double values, one per named property, with defaults set in the
- * constructor. Each setter ignores an assignment equal to the current value, and otherwise stores
- * it and calls OnChange from Base with the property's name. The values are not range checked, so
- * any double is accepted.
+ * constructor and restored by ResetToDefaults. Each setter ignores an assignment equal to the
+ * current value, and otherwise stores it and calls OnChange from Base with the property's name.
+ * HasCustomWidths tells whether any value differs from its default. The values are not range
+ * checked, so any double is accepted.
  */
 using IS.Helper;
 
@@ -10,6 +11,20 @@
 {
     public class StreamWidths : Base
     {
+        #region Constants
+
+        const double DefaultName = 100;
+        const double DefaultStreamTableName = 100;
+        const double DefaultHysysVar = 100;
+        const double DefaultNumDecimals = 75;
+        const double DefaultHistorify = 75;
+        const double DefaultPI_IsPartOf = 75;
+        const double DefaultPI_Definition = 175;
+        const double DefaultIsMaster = 50;
+        const double DefaultToolTip = 100;
+
+        #endregion // Constants
+
         #region Fields
 
         double _Name;
@@ -28,23 +43,15 @@
 
         /// <summary>
         /// Defaults go through the setters, and each field starts at 0 while every default is
-        /// nonzero. As a result OnChange fires nine times during construction, in the order
-        /// written. Most defaults are 100 or 75, with PI_Definition larger at 175 and IsMaster
-        /// smaller at 50.
+        /// nonzero. As a result OnChange fires once per width during construction, in the order
+        /// written in ResetToDefaults, and once more at the end for HasCustomWidths, which
+        /// becomes false when the last width gets its default.
         /// </summary>
         public StreamWidths()
             :
             base()
         {
-            Name = 100;
-            StreamTableName = 100;
-            HysysVar = 100;
-            NumDecimals = 75;
-            Historify = 75;
-            PI_IsPartOf = 75;
-            PI_Definition = 175;
-            IsMaster = 50;
-            ToolTip = 100;
+            ResetToDefaults();
         }
 
         #endregion // Constructors
@@ -56,15 +63,9 @@
             get { return _Name; }
             set
             {
-                // An equal value returns before the field is written, so no OnChange call happens.
-                // NaN compares unequal to itself, so assigning NaN always notifies.
-                if (_Name == value)
-                    return;
-
-                _Name = value;
                 // The literal must match the property name exactly; the compiler does not tie it
                 // to the property, so a rename leaves it stale.
-                OnChange("Name");
+                SetWidth(ref _Name, value, "Name");
             }
         }
 
@@ -73,11 +74,7 @@
             get { return _StreamTableName; }
             set
             {
-                if (_StreamTableName == value)
-                    return;
-
-                _StreamTableName = value;
-                OnChange("StreamTableName");
+                SetWidth(ref _StreamTableName, value, "StreamTableName");
             }
         }
 
@@ -86,11 +83,7 @@
             get { return _HysysVar; }
             set
             {
-                if (_HysysVar == value)
-                    return;
-
-                _HysysVar = value;
-                OnChange("HysysVar");
+                SetWidth(ref _HysysVar, value, "HysysVar");
             }
         }
 
@@ -99,11 +92,7 @@
             get { return _NumDecimals; }
             set
             {
-                if (_NumDecimals == value)
-                    return;
-
-                _NumDecimals = value;
-                OnChange("NumDecimals");
+                SetWidth(ref _NumDecimals, value, "NumDecimals");
             }
         }
 
@@ -112,11 +101,7 @@
             get { return _Historify; }
             set
             {
-                if (_Historify == value)
-                    return;
-
-                _Historify = value;
-                OnChange("Historify");
+                SetWidth(ref _Historify, value, "Historify");
             }
         }
 
@@ -125,11 +110,7 @@
             get { return _PI_IsPartOf; }
             set
             {
-                if (_PI_IsPartOf == value)
-                    return;
-
-                _PI_IsPartOf = value;
-                OnChange("PI_IsPartOf");
+                SetWidth(ref _PI_IsPartOf, value, "PI_IsPartOf");
             }
         }
 
@@ -138,11 +119,7 @@
             get { return _PI_Definition; }
             set
             {
-                if (_PI_Definition == value)
-                    return;
-
-                _PI_Definition = value;
-                OnChange("PI_Definition");
+                SetWidth(ref _PI_Definition, value, "PI_Definition");
             }
         }
 
@@ -151,11 +128,7 @@
             get { return _IsMaster; }
             set
             {
-                if (_IsMaster == value)
-                    return;
-
-                _IsMaster = value;
-                OnChange("IsMaster");
+                SetWidth(ref _IsMaster, value, "IsMaster");
             }
         }
 
@@ -164,16 +137,67 @@
             get { return _ToolTip; }
             set
             {
-                if (_ToolTip == value)
-                    return;
-
-                _ToolTip = value;
-                // Adding a property means a backing field, a default in the constructor and a
-                // matching name string passed to OnChange, as ToolTip does here.
-                OnChange("ToolTip");
+                // Adding a property means a backing field, a default constant, a line in both
+                // HasCustomWidths and ResetToDefaults, and a matching name string passed to
+                // SetWidth, as ToolTip does here.
+                SetWidth(ref _ToolTip, value, "ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one width differs from its default. A NaN width always differs.
+        /// </summary>
+        public bool HasCustomWidths
+        {
+            get
+            {
+                return _Name != DefaultName
+                    || _StreamTableName != DefaultStreamTableName
+                    || _HysysVar != DefaultHysysVar
+                    || _NumDecimals != DefaultNumDecimals
+                    || _Historify != DefaultHistorify
+                    || _PI_IsPartOf != DefaultPI_IsPartOf
+                    || _PI_Definition != DefaultPI_Definition
+                    || _IsMaster != DefaultIsMaster
+                    || _ToolTip != DefaultToolTip;
             }
         }
 
         #endregion // Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Goes through the setters, so OnChange is called only for widths that differ.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Name = DefaultName;
+            StreamTableName = DefaultStreamTableName;
+            HysysVar = DefaultHysysVar;
+            NumDecimals = DefaultNumDecimals;
+            Historify = DefaultHistorify;
+            PI_IsPartOf = DefaultPI_IsPartOf;
+            PI_Definition = DefaultPI_Definition;
+            IsMaster = DefaultIsMaster;
+            ToolTip = DefaultToolTip;
+        }
+
+        void SetWidth(ref double field, double value, string propertyName)
+        {
+            // An equal value returns before the field is written, so no OnChange call happens.
+            // NaN compares unequal to itself, so assigning NaN always notifies.
+            if (field == value)
+                return;
+
+            bool wasCustom = HasCustomWidths;
+            field = value;
+            OnChange(propertyName);
+
+            if (HasCustomWidths != wasCustom)
+                OnChange("HasCustomWidths");
+        }
+
+        #endregion // Methods
     }
 }
